Ordering zones and zone settings by a saved id list compares every id with every item, so the work grows with the product of the two lengths. Callers order zones while building location and settings responses, so this should scale roughly linearly, with the resulting order unchanged.

Both zone orderings scan the whole of unorderedList once for each distinct id, then call indexes.Contains on a list for each item to find the leftovers. Each step costs up to ids times items in string comparisons. With 30 ids and 30 zones, the nested loops alone make 900 comparisons. The location facades order zones while building a system or its status, so this probably runs often, even if a single list is usually short.

I want to group the items by Id once with ToLookup and read one group per saved id, then test the leftovers against a HashSet. A plain dictionary is the obvious alternative, but it fails on a repeated Id, whereas the present loop adds every item that matches. A lookup keeps all of them, in source order within each group, and returns an empty group for an unknown id, so no extra presence check is needed. Sorting by position would also work, but it costs more and needs a special rule for unlisted items.

Take ids [c, x, a, c] and zones [a, b, c]. Distinct leaves [c, x, a], and the present loops make nine comparisons to collect c and a, after which the leftover pass appends b. The new code groups three zones, does three keyed reads, of which x yields nothing, and appends b after three set checks. Both give [c, a, b]. The default string comparer is ordinal, as == is, and both the lookup and the set accept a null Id, so matching does not shift.

One difference remains for misuse: a null unorderedList with a non-empty id list now fails with ArgumentNullException from ToLookup instead of NullReferenceException from the foreach. Tests should pin down both methods with an unknown id, a repeated id, two items sharing an Id, and several unlisted items that must keep their relative order.

@@ -24,20 +24,15 @@
 			// b] on items [a, b, c] give [b, a, c].
 			indexes = indexes.Distinct().ToList();
 			var list = new List<ZoneItemModel>();
+			var itemsById = unorderedList.ToLookup(z => z.Id);
             foreach(string index in indexes)
             {
-				foreach (var line in unorderedList)
-				{
-					// Every item with a matching Id is added, and an id with no match adds
-					// nothing.
-					if (line.Id == index)
-					{
-						list.Add(line);
-					}
-				}
+				// Every item with a matching Id is added, and an id with no match adds nothing.
+				list.AddRange(itemsById[index]);
             }
 
-			var remain = unorderedList.Where(z => !indexes.Contains(z.Id)).ToList();
+			var listedIds = new HashSet<string>(indexes);
+			var remain = unorderedList.Where(z => !listedIds.Contains(z.Id)).ToList();
 			list.AddRange(remain);
 
             return list;
@@ -50,18 +45,14 @@
 			}
 			indexes = indexes.Distinct().ToList();
 			var list = new List<ZoneResponse>();
+			var itemsById = unorderedList.ToLookup(z => z.Id);
 			foreach (string index in indexes)
 			{
-				foreach (var line in unorderedList)
-				{
-					if (line.Id == index)
-					{
-						list.Add(line);
-					}
-				}
+				list.AddRange(itemsById[index]);
 			}
 
-			var remain = unorderedList.Where(z => !indexes.Contains(z.Id)).ToList();
+			var listedIds = new HashSet<string>(indexes);
+			var remain = unorderedList.Where(z => !listedIds.Contains(z.Id)).ToList();
 			list.AddRange(remain);
 
 			return list;
